A patient medication row stores the date it became active and the date it became inactive, but cannot say what they mean together. Anyone holding a row must decide alone whether a missing inactive date means "still active" and whether the inactive date itself counts, and two answers can differ for one patient. The row should tell whether, at a given moment, the medication has not started, is active or has ended, and whether it was active at any point in a given range, both ends included. A range that ends before it starts should be rejected. Stored values and existing members stay unchanged.

ActiveDate and InactiveDate are two independent DateTime properties, each a plain GetValue and SetValue pair. Nothing in the class relates one to the other. The period they describe, which is the thing a clinician cares about, exists only in the head of whoever reads both values. That leaves the awkward questions open: what an empty InactiveDate means, whether the boundary moment belongs to the period, and what happens when the two dates are in the wrong order.

Status does not fill this gap. Its enum has only Pending and Savedd, and the prescribing client service sets it to Savedd, so it speaks of how far the row has been processed and not of whether the patient is on the medication. Adding members there would mix two meanings in a value that is probably stored. I want a separate enum, ActiveStates, which is worked out from the dates on each call and never written anywhere.

I treat the period as half open: it includes ActiveDate and stops just short of InactiveDate. A row is inactive from its inactive date on, which is the plainest reading of the name. It also means that when one row ends at the moment its replacement begins, exactly one of them is active at that moment. I compare full DateTime values and do not cut them down to days, because both properties are DateTime and a medication that starts at nine and is stopped at three on one day should still count as active at noon. Dates saved at midnight work under the same comparison.

Take ActiveDate 10 March 2015 and InactiveDate 20 March 2015. Today the row yields those two values and nothing more. With the new members, GetActiveState gives NotStarted for 9 March, Active for 10 March and for 19 March, and Ended for 20 March. If InactiveDate is unset, 20 March gives Active, as does any later moment. IsActiveAt is just the question whether that state is Active, so the two cannot drift apart.

Unset dates need a decision. GetValue<DateTime>() probably returns default(DateTime) when nothing is stored, since the property is not nullable; that should be confirmed against the framework before relying on it. For InactiveDate I test for that value explicitly, because otherwise every moment would lie after it and every open-ended medication would read as Ended. ActiveDate needs no such test: no moment is earlier than the default, so a row without a start date counts as already started. I think that is the safer reading for a medication list, as an unknown start is no reason to hide a drug.

Dates in the wrong order are possible because neither setter checks the other. With ActiveDate 10 March and InactiveDate 5 March, checking InactiveDate first gives Ended for 7 March, and there is no moment that gives Active. I prefer that to throwing from a read, and I leave the setters alone, since rejecting values there could break loading or saving of rows that already exist.

For a range, the obvious overlap test compares each end of the range with the opposite end of the period. On the reversed row above and a range from 1 to 12 March, that test says yes, because 10 March is not after 12 March and 1 March is before 5 March, although the row is never active. So IsActiveDuring takes the later of ActiveDate and the range start, the first moment that could qualify, and asks IsActiveAt about it, provided it is not past the range end. Here that is 10 March, which is Ended, and the answer is no. A range whose two ends are equal gives the same answer as IsActiveAt. A range that ends before it starts is a caller's mistake, so it raises an ArgumentException instead of quietly returning false.

I make these methods, not properties. The properties around them mostly stand for stored values, GetValue seems to take its key from the calling member, and the answer depends on a moment the caller has to supply. Taking that moment as an argument also avoids reading the clock inside the class. DateTime comparison ignores Kind, so callers must pass a moment on the same clock as the stored dates. OverallStartDate and OverallStopDate stay out of it: they are NeoDate values and separate from the active pair, and the comment on them should say so.

Tests should pin both boundaries, the unset InactiveDate, the unset ActiveDate, the reversed dates for a moment and for a range, a range that only touches ActiveDate with its end, a range that starts exactly on InactiveDate, and the exception. RelPatientMedication inherits the new members, so it is worth checking that it does not already declare any of these names, which would hide them.

@@ -5,6 +5,8 @@
  * fields: message type, prescriber agent, pharmacy clearinghouse and reference numbers. DataXML
  * hands the stored string to MessageDataXml.Of to get a RelPatientMedicationData. Nested classes
  * supply attribute and column name strings for code that builds or queries this data.
+ * GetActiveState, IsActiveAt and IsActiveDuring read ActiveDate and InactiveDate as one period and
+ * place a moment or a range against it.
  */
 using System;
 using Neo.Core;
@@ -30,6 +32,10 @@
         public string PharmacyClearinghouse { get { return GetValue<string>(); } set { SetValue(value); } }
         public string PharmacyClearinghouseExternalID { get { return GetValue<string>(); } set { SetValue(value); } }
         public string RelatesToMessageID { get { return GetValue<string>(); } set { SetValue(value); } }
+        /// <summary>
+        /// First moment of the active period. If it is unset, the row counts as already started. The
+        /// setter does not compare it with InactiveDate.
+        /// </summary>
         public DateTime ActiveDate { get { return GetValue<DateTime>(); } set { SetValue(value); } }
         /// <summary>
         /// Read-only through this property because it has no setter. Each get passes this row and
@@ -37,6 +43,10 @@
         /// </summary>
         public RelPatientMedicationData DataXML { get { return MessageDataXml.Of<RelPatientMedicationData>(this, GetValue<string>()); } }
         public Guid EnteredFromVisitUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
+        /// <summary>
+        /// First moment at which the row is no longer active, so it lies outside the active period.
+        /// If it is unset, the period has no end.
+        /// </summary>
         public DateTime InactiveDate { get { return GetValue<DateTime>(); } set { SetValue(value); } }
         public bool IsPatientInput { get { return GetValue<bool>(); } set { SetValue(value); } }
         public DateTime LastModifiedDate { get { return GetValue<DateTime>(); } set { SetValue(value); } }
@@ -46,7 +56,8 @@
         public string Notes { get { return GetValue<string>(); } set { SetValue(value); } }
         /// <summary>
         /// OverallStartDate and OverallStopDate are NeoDate values, unlike the DateTime ActiveDate
-        /// and InactiveDate.
+        /// and InactiveDate. They are not part of the active period, and GetActiveState does not look
+        /// at them.
         /// </summary>
         public NeoDate OverallStartDate { get { return GetValue<NeoDate>(); } set { SetValue(value); } }
         public NeoDate OverallStopDate { get { return GetValue<NeoDate>(); } set { SetValue(value); } }
@@ -79,5 +90,38 @@
         /// Savedd (1).
         /// </summary>
         public enum Statuss { Pending = 0, Savedd = 1 }
+        /// <summary>
+        /// Where a moment falls against the active period. It is worked out from the dates on each
+        /// call and is never stored.
+        /// </summary>
+        public enum ActiveStates { NotStarted = 0, Active = 1, Ended = 2 }
+        /// <summary>
+        /// InactiveDate is looked at first, so if it lies before ActiveDate the time between the two
+        /// counts as Ended and the row is Active at no moment.
+        /// </summary>
+        public ActiveStates GetActiveState(DateTime moment)
+        {
+            if (InactiveDate != default(DateTime) && moment >= InactiveDate)
+                return ActiveStates.Ended;
+            if (moment < ActiveDate)
+                return ActiveStates.NotStarted;
+            return ActiveStates.Active;
+        }
+        /// <summary>True from ActiveDate up to, but not including, InactiveDate.</summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return GetActiveState(moment) == ActiveStates.Active;
+        }
+        /// <summary>
+        /// True if the row is active at any moment of the range, both ends included. Only the first
+        /// moment that could qualify is checked, which also covers dates in the wrong order.
+        /// </summary>
+        public bool IsActiveDuring(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (rangeEnd < rangeStart)
+                throw new ArgumentException("The range ends before it starts.", "rangeEnd");
+            DateTime firstCandidate = ActiveDate > rangeStart ? ActiveDate : rangeStart;
+            return firstCandidate <= rangeEnd && IsActiveAt(firstCandidate);
+        }
     }
 }
